The hero's dash ignores everything in the room except the outer edge of the room's layout. It moves the transform straight to each new position, so a dash toward a pillar, crate or inner wall carries the hero into or through it, sometimes onto the far side of a barrier. The dash should stop just short of the first solid obstacle in its way and end there, with trails off and the action completed. Which layers count as obstacles should be a setting. Dashes through open space, and the clamp at the room's edge, should behave as they do today.

Today `OnActivate` picks a flat direction and tweens a progress value from 0 to 1 over `dashDuration`. On each update it calls `Step` with the slice of `dashDistance` covered since the last update. `Step` adds that slice to the hero's position, passes the result through `KeepInsideRoom`, and writes it straight into `_heroTransform.position`. The only limit on the path is the rectangle from `_levelLayoutProvider`, and only when the hero already stands inside it. Nothing asks the physics scene what lies between `from` and `to`.

That is the cause. Because the position is set directly, no collider or character controller can push back. A pillar or inner wall two units ahead of a four-unit dash gets crossed or entered. The class comment says the dash is "stopped at the edge of the room's layout", and `KeepInsideRoom` says the layout bounds the hero "as its walls do". So the designers clearly want the dash bounded by the room, but only the outer rectangle is honoured.

I want each step to sweep the hero's body along its offset before it moves. If something solid is in the way, the step is cut short so the body stops a small skin away from it, and the dash ends at once.

Two places could do the check. One is `OnActivate`: cast once over the whole `dashDistance` and shrink the distance the tween covers. The other is `Step`: cast each slice as it happens. The upfront cast is cheaper, but it fixes the result at the moment of activation. Something that moves into the path during the fifth of a second, such as a door or a pushed crate, would be missed. The ease curve would also stretch a short blocked dash over the full duration. Casting per step costs one small sphere cast per frame during a dash, which is nothing. It also lets me end the dash on the frame the hero meets the obstacle, instead of leaving the hero pressed against the wall with trails still showing until the tween runs out. So `Step` gets the check.

The sweep lives in a new helper, `LimitByObstacles`. It takes the start position and the offset by reference and returns whether an obstacle cut the offset short. It uses `Physics.SphereCastNonAlloc` into a preallocated `RaycastHit` buffer with `QueryTriggerInteraction.Ignore`, so pickups and hit volumes never stop a dash. The cast runs over the step length plus `obstacleSkin`, so a wall just past the end of the step still counts. The allowed distance is the nearest hit distance minus the skin, floored at zero. The step is blocked only when that allowed distance is less than the step's length. In that case the offset becomes `direction * allowed`.

A sphere rather than a ray matters because the hero has width. A ray from the pivot would slip past the corner of a pillar that the hero's shoulder hits. The sphere is centred `obstacleCastHeight` above the hero's position. A sphere at the pivot would sit on the floor and report it at distance zero on every step. `obstacleCastRadius` and `obstacleCastHeight` are serialized, with defaults of 0.35 and 0.9, so a designer can fit them to the hero's body.

The hero's own colliders must not stop it. The sweep starts inside the hero's capsule and may report it. `Setup` already finds the hero transform, so it is the natural place to collect every collider under it with `GetComponentsInChildren(true, list)`. Hits on those colliders are skipped. The list is cleared first, so a reloaded hero does not keep the old one's colliders.

Hits at distance zero need a decision. Unity reports colliders the sphere already overlaps at the start with a distance of zero. If those counted, a hero that spawned or was shoved into an obstacle could never dash out of it. I skip them, so the dash only stops at things it runs into. A hero left flush with a wall at skin distance is not overlapping. The next step's cast meets the wall at about the skin distance, allowed comes out near zero, and that step reports blocked, so the dash ends.

`Step` now moves the hero only when the clamped result differs from `from`, as before, raising `OnMovement` only then. Then, if the step was blocked, it calls `StopDash`. That method kills the tween, sets `_dashTween` to null and turns the trails off, which is exactly the state `OnComplete` leaves behind. So `IsCompleted` reports true and the trails do not linger. `OnComplete` does not run, because the tween is killed without completing. Killing the tween from inside its own setter should be safe, since DOTween probably defers removal of a tween killed during its update, but that still has to be checked in play. The setter's remaining work after `Step` only writes a local, so nothing depends on the tween after it dies.

Order against the room clamp: the obstacle limit runs first, on the raw offset, and `KeepInsideRoom` clamps what remains. Both only ever shorten movement, so either order gives the same end point in ordinary cases. A step cut to zero by the room's edge still does not end the dash, so the dash's behaviour at the layout edge stays as it is.

Edge cases. A step of zero length, which the tween can produce on its first update when the eased value is still 0, returns not-blocked. This matters, because otherwise every dash would end before it started. An `obstacleLayers` of Nothing skips the cast entirely and restores today's pass-through dash. With no hero transform, `Step` returns early as it does now. The hit buffer holds 16 entries, and hits are compared by distance rather than taken in order, because the non-alloc results are unsorted.

Example one: the hero stands at x = 0 facing +x with the default `dashDistance` of 4. There is a wall whose face is at x = 2.5 and no room rectangle in the way. Today the tween carries the hero to x = 4, past or into the wall. With the new lines, the swept sphere of radius 0.35 touches the face when its centre reaches x = 2.15. On the step that would cross that point, allowed is 2.15 − 0.05 minus the distance already covered. The hero ends at x = 2.1, the trails switch off, and `IsCompleted` becomes true well before 0.2 seconds. Example two: the same dash across open floor finds no hits. Every step keeps its full offset, the hero reaches x = 4, and `OnComplete` ends the dash as it does today.

The default for `obstacleLayers` is `Physics.DefaultRaycastLayers`. The dash the scene adds from code only sets its cooldown, so it gets this default. Every solid collider not on Ignore Raycast will now stop that dash, probably including enemy bodies. That is the point of the feature, but a designer who wants dashes through enemies has to drop their layer from the mask. The object built bare in the stat tests never runs a dash and is unaffected.

A test should place a box collider a known distance ahead of a hero object and inject an actor pointing at it. It should run `Setup` and activate the dash, then step the tween manually, for example with `DOTween.ManualUpdate`. It should assert that the hero stops short of the face by the radius plus the skin and that `IsCompleted` turns true early. A second case should show a trigger collider and the hero's own collider not stopping the dash. A third should show an empty mask letting the hero pass through. The test will probably need `Physics.SyncTransforms` before the first cast.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The hero's dash (the "Skill" button): the hero travels dashDistance in the direction it
-    /// moves (or faces, when standing) over dashDuration, stopped at the edge of the room's layout,
+    /// moves (or faces, when standing) over dashDuration, stopped at the edge of the room's layout
+    /// and ended early, just short of it, by the first solid obstacle on obstacleLayers in its way,
     /// with its DashProvider trails shown meanwhile. The cooldown is the base's.
     /// </summary>
     public class DashAction : CharacterAction, IMovementUpdate
@@ -17,6 +18,10 @@
         [SerializeField] private float dashDistance = 4f;
         [SerializeField] private float dashDuration = 0.2f;
         [SerializeField] private Ease dashEase = Ease.OutQuad;
+        [SerializeField] private LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+        [SerializeField] private float obstacleCastRadius = 0.35f;
+        [SerializeField] private float obstacleCastHeight = 0.9f;
+        [SerializeField] private float obstacleSkin = 0.05f;
 
         [Inject] private ICharacterActor _characterActor;
         [Inject] private ILevelLayoutProvider _levelLayoutProvider;
@@ -24,6 +29,8 @@
         private Transform _heroTransform;
         private HeroMovement _heroMovement;
         private readonly List<TrailEffect> _trailEffects = new List<TrailEffect>();
+        private readonly List<Collider> _heroColliders = new List<Collider>();
+        private readonly RaycastHit[] _obstacleHits = new RaycastHit[16];
         private Tween _dashTween;
 
         /// <summary>
@@ -41,6 +48,12 @@
 
             _heroTransform = _characterActor != null ? _characterActor.CharacterTransform : null;
             _heroMovement = _heroTransform ? _heroTransform.GetComponent<HeroMovement>() : null;
+            _heroColliders.Clear();
+            if (_heroTransform)
+            {
+                _heroTransform.GetComponentsInChildren(true, _heroColliders);
+            }
+
             _trailEffects.Clear();
             var dashProvider = _heroTransform ? _heroTransform.GetComponent<DashProvider>() : null;
             if (dashProvider)
@@ -94,7 +107,8 @@
         }
 
         /// <summary>
-        /// Moves the hero by the offset, kept inside the room's layout when it stands inside it.
+        /// Moves the hero by the offset, cut short by the first solid obstacle in its way and kept
+        /// inside the room's layout when it stands inside it. A step that meets an obstacle ends the dash.
         /// </summary>
         private void Step(Vector3 offset)
         {
@@ -104,14 +118,59 @@
             }
 
             var from = _heroTransform.position;
+            var blocked = LimitByObstacles(from, ref offset);
             var to = KeepInsideRoom(from, from + offset);
-            if ((to - from).magnitude <= 0f)
-            {
-                return;
-            }
-
-            _heroTransform.position = to;
-            OnMovement?.Invoke();
+            if ((to - from).magnitude > 0f)
+            {
+                _heroTransform.position = to;
+                OnMovement?.Invoke();
+            }
+
+            if (blocked)
+            {
+                StopDash();
+            }
+        }
+
+        /// <summary>
+        /// Sweeps the hero's body along the offset and shortens it to stop obstacleSkin short of the
+        /// nearest solid collider on obstacleLayers. The hero's own colliders, triggers and colliders
+        /// the body already overlaps are ignored, so the hero can always dash out of a tight spot.
+        /// Returns whether an obstacle cut the offset short.
+        /// </summary>
+        private bool LimitByObstacles(Vector3 from, ref Vector3 offset)
+        {
+            var length = offset.magnitude;
+            if (length <= 0f || obstacleLayers.value == 0)
+            {
+                return false;
+            }
+
+            var direction = offset / length;
+            var origin = from + Vector3.up * obstacleCastHeight;
+            var count = Physics.SphereCastNonAlloc(origin, obstacleCastRadius, direction, _obstacleHits,
+                length + obstacleSkin, obstacleLayers, QueryTriggerInteraction.Ignore);
+
+            var nearest = float.MaxValue;
+            for (var i = 0; i < count; i++)
+            {
+                var hit = _obstacleHits[i];
+                if (!hit.collider || hit.distance <= 0f || _heroColliders.Contains(hit.collider))
+                {
+                    continue;
+                }
+
+                nearest = Mathf.Min(nearest, hit.distance);
+            }
+
+            var allowed = Mathf.Max(0f, nearest - obstacleSkin);
+            if (allowed >= length)
+            {
+                return false;
+            }
+
+            offset = direction * allowed;
+            return true;
         }
 
         /// <summary>
